Code that reads a message through IMessageService cannot leave out the async client, although MessageGraphService treats it as optional. A caller without a client has to break the declared contract. Make a missing client a valid, documented case for both the JSON and the MIME read.

GetJsonMessage and GetMimeMessage on the interface both take a plain IAsyncHttpClient, with no default and no nullable annotation. MessageGraphService implements the same two methods with IAsyncHttpClient? client = null, so for the implementation a missing client is an ordinary input. C# takes optional arguments and annotations from the static type of the receiver, so that allowance is lost once the service is held as IMessageService. The two declarations disagree about one edge case, and the interface is the stricter side without saying why.

With a variable service of type IMessageService, service.GetJsonMessage(entry) does not compile today, because the required client argument is missing. Writing service.GetJsonMessage(entry, null) compiles, but in a nullable-enabled context it warns that null goes to a non-nullable parameter. With the parameter declared as IAsyncHttpClient? client = null, the first call compiles and passes null, and the second is clean. A call that hands over a real client binds to the same method with the same argument as before. GetMimeMessage behaves the same way in all three cases.

I prefer aligning the interface to adding separate members without a client. New members would force every implementer to grow, while the existing signatures in MessageGraphService already fit the relaxed ones. Tightening the implementation instead would break any caller that uses the class directly and omits the client. The annotation matters as much as the default, since a non-nullable parameter defaulting to null would contradict itself. The project probably has nullable annotations enabled, given how the implementation is written.

The contract also needs words, because a null client now puts a duty on whoever implements the interface: they choose the client and must not reject the call. The header comment speaks of a caller-supplied client, which would become misleading, so it has to change too. MessageGraphService probably falls back to a client of its own when it gets null, but that still has to be checked. A test should call both methods through an IMessageService reference without a client and expect the message and the stream, then repeat with an explicit client and confirm that this one is used.

@@ -1,7 +1,8 @@
 /*
  * Declares mail operations over OutlookEntry paths: reading a message as JSON or as a MIME stream
- * through a caller-supplied async client, creating, listing, copying, moving and deleting messages
- * and mail folders, and adding attachments directly or through an upload session. For chunked
+ * through an async client that the caller may supply or leave out, creating, listing, copying,
+ * moving and deleting messages and mail folders, and adding attachments directly or through an
+ * upload session. For chunked
  * uploads, the client returned by GetAttachmentUploadSessionHttpClient is the one that
  * PutChunkToSession takes for each chunk.
  */
@@ -17,8 +18,16 @@
 {
     public interface IMessageService
     {
-        Task<Message> GetJsonMessage(OutlookEntry entry, IAsyncHttpClient client);
-        Task<Stream> GetMimeMessage(OutlookEntry entry, IAsyncHttpClient client);
+        /// <summary>
+        /// Reads the message as JSON. The client may be null or left out when the caller has none
+        /// of its own; the implementation then chooses the client and must not reject the call.
+        /// </summary>
+        Task<Message> GetJsonMessage(OutlookEntry entry, IAsyncHttpClient? client = null);
+        /// <summary>
+        /// Reads the message as a MIME stream. A null or omitted client is valid here on the same
+        /// terms as for <see cref="GetJsonMessage"/>.
+        /// </summary>
+        Task<Stream> GetMimeMessage(OutlookEntry entry, IAsyncHttpClient? client = null);
         Message PutJsonMessage(OutlookEntry parentEntry, string name, Message message);
         MailFolder PutMailFolder(OutlookEntry parentEntry, string name);
         void DeleteMailFolder(OutlookEntry mailFolder);
